Reading a trigger channel's timing gives back a tidy list of pulse curves, each with a delay and width per pulse. Writing timing is harder: MultChParm only accepts strings that are already built, so every caller has to join rise and fall times with ";" and pair them with matching "1G0"/"0G0" mask strings by hand. That is easy to get wrong and duplicates knowledge the parser already holds. MultChParm should also accept the light channels' pulse curves directly and produce the same frame, so timing read from the device can be edited and sent back.

MultChParm currently takes a trigger channel string plus two parallel lists of strings, listD and listMaskD. It adds the trigger channel and then, for each light channel, that channel's times field and masks field, and hands the lot to GetFrame. It never looks inside those strings. Their format is only spelled out on the read side: GetChange splits each times field and each masks field on ";", opens a pulse at a "1G0" entry and closes it at the next "0G0" entry, and gives nDelay as the rise time and nWidth as fall minus rise. So the knowledge of how a pulse becomes text lives in the parser, and anyone who wants to write timing has to rebuild the reverse by hand.

What I want is a second MultChParm overload with the same name and the same cmd, strCmd and strTrigChanl, but taking a list of _stuPulseCurve. For each curve it writes one times field and one masks field. Each pulse adds its nDelay with a rise mask and nDelay + nWidth with a fall mask. The overload then calls the existing string-based MultChParm. Keeping it as an overload, not a new method name, means callers find it where they already look. Sending it through the existing method keeps one place that lays out trigger, times and masks, so the two overloads cannot drift apart. Existing callers pass List<string> for both lists, and overload resolution still picks the old method for them. What they get does not change.

The mask literals "1G0" and "0G0" would then appear in both classes. I am moving them into two constants on Class_MultChDigital, marked internal because both classes sit in the same assembly. GetChange compares against those constants. The writer and the reader then share one definition of the mask format and cannot fall out of step. The comparisons in GetChange behave exactly as before, because the constants hold the same text.

Pulses are written in order of nDelay, sorted with OrderBy from System.Linq, which the file already imports. GetChange produces them in time order anyway, but a caller editing a curve may append a pulse at the end, and the device timing probably expects rising times. If two pulses touch, with one ending where the next starts, the result is "…;20;20;…" with masks "…;0G0;1G0;…". GetChange reads that back as two pulses, so nothing is lost. I am not trying to merge or reject overlapping pulses. That is a decision for the caller, and the old string overload did not check anything either.

A curve with no pulses gets an empty times field and an empty masks field. Reading that back with GetChange, "".Split(';') gives one empty entry that matches neither mask, so the channel comes back with no pulses. The round trip holds. Whether the device accepts empty fields in a write still has to be checked against real hardware. The overload does not change the frame layout, only who builds the strings.

The new list holds light channels only, in channel order, and does not include a trigger entry. The list from a D reply starts with the "Trig" curve, which has no pulses. A caller sending it back probably has to skip that first element and pass the trigger channel as strTrigChanl, the way the string overload already expects. I say this in the summary so nobody writes the trigger as a phantom light channel.

Take one light channel with a pulse at delay 10, width 5, and another at delay 40, width 20, and trigger channel "1". Today the caller must build "10;15;40;60" and "1G0;0G0;1G0;0G0" alone, and the fields part becomes 1,10;15;40;60,1G0;0G0;1G0;0G0. With the overload, passing that curve gives exactly the same frame. If the pulses come in reversed order, the sort still puts 10 first. An empty second curve adds two empty fields, so the frame reads 1,10;15;40;60,1G0;0G0;1G0;0G0,, before "\r\n".

A test should pin down that the new overload's output equals the string overload's output for the same hand-built fields. It should also check that parsing a frame built from curves returns the same delays and widths, that unsorted pulses come out sorted, that touching pulses survive as two, and that an empty curve comes back empty.

@@ -12,6 +12,10 @@
     /// </summary>
     public class Class_MultChDigital
     {
+        //时序掩码：脉冲开始，脉冲结束
+        internal const string strMaskRise = "1G0";
+        internal const string strMaskFall = "0G0";
+
         //设置LED：通道，模式，AON上限，FLA上限，AON亮度，FLA亮度
         public string SetLED(string cmd, string strCmd, _stuGenerSoftCh stuGeneSoftIn)
         {
@@ -55,6 +59,32 @@
                 listFields.Add(listMaskD[i]);
             }
             return GetFrame(cmd, strCmd, listFields.ToArray());
+        }
+
+        /// <summary>
+        /// The same frame built from the pulses of the light channels, in channel order (no trigger
+        /// entry): per channel the rise and fall times joined by ";" in order of delay, and the
+        /// matching masks, as GetChange reads them back. A channel without pulses gets empty fields.
+        /// </summary>
+        public string MultChParm(string cmd, string strCmd, string strTrigChanl, List<_stuPulseCurve> list_stuPulseCurveIn)
+        {
+            List<string> listD = new List<string>();
+            List<string> listMaskD = new List<string>();
+            foreach (_stuPulseCurve stuCurve in list_stuPulseCurveIn)
+            {
+                List<string> listTimes = new List<string>();
+                List<string> listMasks = new List<string>();
+                foreach (_stuPulse stuPulse in stuCurve.list_stuPulse.OrderBy(stu => stu.nDelay))
+                {
+                    listTimes.Add(stuPulse.nDelay.ToString());
+                    listMasks.Add(strMaskRise);
+                    listTimes.Add((stuPulse.nDelay + stuPulse.nWidth).ToString());
+                    listMasks.Add(strMaskFall);
+                }
+                listD.Add(string.Join(";", listTimes.ToArray()));
+                listMaskD.Add(string.Join(";", listMasks.ToArray()));
+            }
+            return MultChParm(cmd, strCmd, strTrigChanl, listD, listMaskD);
         }
 
         public string LianDong_MultChChange(string cmd, string strCmd, eRunMode eRunModeIn)
@@ -155,7 +185,7 @@
 
         /// <summary>
         /// The trigger channel, then per light channel its times and masks. A pulse runs from a
-        /// "1G0" time to the next "0G0" time.
+        /// strMaskRise time to the next strMaskFall time, the format MultChParm writes from pulses.
         /// </summary>
         private List<_stuPulseCurve> GetChange(string[] strFields)
         {
@@ -172,11 +202,11 @@
                 int nStart = -1;
                 for (int j = 0; j < strMasks.Length; j++)
                 {
-                    if (strMasks[j] == "1G0")
+                    if (strMasks[j] == Class_MultChDigital.strMaskRise)
                     {
                         nStart = Int32.Parse(strTimes[j]);
                     }
-                    else if (strMasks[j] == "0G0" && nStart != -1)
+                    else if (strMasks[j] == Class_MultChDigital.strMaskFall && nStart != -1)
                     {
                         _stuPulse stuPulse = new _stuPulse();
                         stuPulse.nDelay = nStart;
